The definition analysis collects the hands behind every note into a history grid, but how many it collects is a hard-coded limit and the limit is loose. The scan stops only the current note's hand list once more than 1000 hands are recorded. Every later note still adds one more hand. With many notes the grid grows well past the intended size and the worker keeps running. The host should be able to choose the history size, including no limit at all. Once that size is reached, the grid should hold exactly that many hands and the scan should stop.

LoadHistoryHands runs on the worker thread after LoadData. It walks every note in validNotes and, for each note, every ID in GuiltyHands. Each hand that yields a note becomes a row in history, and its absolute ID goes into historyHands. The only brake on this is one check after a row is added: if historyHands.Count is greater than 1000, the code breaks. The comment above that check already admits the problem. The break leaves only the inner foreach over handIDs. The outer foreach over validNotes carries on, so the next note with an unseen hand adds one row, passes the same check and breaks again.

The cap therefore leaks in two ways. It is one past the number written, because the test is greater than 1000 and not at least 1000. It then grows by up to one per remaining note. Each of those extra rows also costs a GetHandByID call and up to a full table of GetNoteFromHand attempts, so the worker keeps loading hands long after the grid is full.

There are two problems. The number is fixed in the loop, so the host of this control cannot ask for a smaller history on a slow database or a larger one for a thorough look. The existing check also does not stop the scan. I want a public setting with a sensible default and a check that ends both loops once the setting is met.

For the setting, I am adding a public int property, MaxHistoryHands, next to IsClosing, which is already the control's public knob for the worker. It has a backing field initialised to 1000, so a host that never touches it keeps the same nominal size. The file uses no auto-property initialisers anywhere, so an explicit field is the conservative choice. A value of zero or less means no limit. That gives the host a way to ask for every hand, which the control cannot do today. A negative cap would mean nothing anyway.

LoadHistoryHands reads the property once into a local, limit, at the start. The worker thread and the UI thread could both touch the property. Reading it once means a change in the middle of a load cannot shift the cap halfway through, and the loop does not re-read a shared field on every hand. An int read is atomic, so that single read needs no lock. The doc comment on the property says the value is read when the history load starts and so should be set before LoadDefinition, because LoadDefinition queues the work right away.

The check after a row is added becomes "limit > 0 and historyHands.Count >= limit". When it holds, a local flag, limitReached, is set and the inner loop breaks. At the bottom of the outer loop, after counter is incremented and the progress update is posted, the flag breaks the outer loop too. Control then falls through to the final Dispatcher.BeginInvoke, which collapses loadRow, shows tpHistory and binds gcHistory to history exactly as before. Putting the outer break after the progress post means the last note that was actually processed is still counted in the bar.

I considered two other ways. One is returning straight out of LoadHistoryHands, the way the IsClosing check does. That would skip the final callback, and the history tab would never appear, which is the opposite of what a cap should do. The other is filtering history down after a full scan. That keeps all the wasted GetHandByID work and only trims the result. A flag plus two breaks is the smallest change that stops the work at the right moment and keeps the normal exit path.

Take an example with the default of 1000 and five notes, each listing 400 distinct hands that all yield notes. Today the first two notes bring the count to 800. The third breaks after the row that makes it 1001. The fourth and fifth add one row each before breaking, so the grid ends with 1003 rows and all five notes are visited. With the new lines, the third note breaks at exactly 1000 and the outer loop stops there. The grid holds 1000 rows, the fourth and fifth notes are never opened, and the last progress value posted is 3 * 100 / 5, which is 60. The bar does not reach 100 in that case. The final callback sets loadRow's height to 0, which probably hides the bar along with the rest of that row, so I leave the bar as it is rather than forcing it.

A second example: with MaxHistoryHands set to 0, limit is 0, the guard "limit > 0" never holds, and every note and hand is scanned. The grid then holds every distinct hand that yields a note. Today that cannot be had at all.

The edge cases mostly fall out of where the check sits. It sits after the row and historyHands are both added, so a hand that yields no note still continues without counting, as now. A hand skipped by the catch also does not count. Deduplication through historyHands.Contains is unchanged, so the cap counts distinct hands, the same thing the grid shows. A limit of 1 stops after the first recorded hand. IsClosing keeps its meaning: it still returns early without posting the final callback, and it is still checked before the lookup of every unseen hand. LoadData, the Draw methods and Terminate are untouched.

The comments have to follow the behaviour. The old comment about the break ending only the current note's list becomes false, so I am replacing it with one that says the cap ends the whole scan. The comment on the final callback says it is reached only if the loops finish without IsClosing; it now also runs when the loops stop at the cap, so I am rewording it. The file header describes LoadHistoryHands, so I am adding a sentence there saying the history stops at MaxHistoryHands hands.

A test should pin down a few things. With a limit of N and more than N noteable hands, history and historyHands end with exactly N entries, not N plus one or more. Notes after the one that reached the cap must not be looked up. A limit of zero or a negative limit must collect every distinct hand. Setting IsClosing must still prevent gcHistory from being bound. With no host setting the property, the count should now be 1000 where it used to be 1001 or more. That small shift in the default is the one difference an existing host would notice.

@@ -5,7 +5,7 @@
  * called first. It queues LoadData on the thread pool, which posts its results to the UI through
  * the Dispatcher and then runs LoadHistoryHands on the same worker thread. The three Draw methods
  * re-bucket the shared validNotes list into bars using the text box values, and Button_Click picks
- * which one runs.
+ * which one runs. LoadHistoryHands stops once the history holds MaxHistoryHands hands.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,23 @@
         /// their final UI update, so the grids are never filled.
         /// </summary>
         public bool IsClosing { get; set; }
+
+        /// <summary>
+        /// The most hands LoadHistoryHands puts in the history grid. Once this many distinct
+        /// hands are recorded the whole scan stops, so the grid never holds more. Zero or less
+        /// means no limit. It is read once when the history load starts, so set it before
+        /// calling LoadDefinition.
+        /// </summary>
+        public int MaxHistoryHands
+        {
+            get { return this.maxHistoryHands; }
+            set { this.maxHistoryHands = value; }
+        }
+
+        /// <summary>
+        /// Backing value for MaxHistoryHands.
+        /// </summary>
+        private int maxHistoryHands = 1000;
 
         /// <summary>
         /// Runs on a worker thread, so it touches controls only inside Dispatcher.BeginInvoke
@@ -487,6 +504,10 @@
             {
                 this.historyHands = new List<int>();
                 this.history = new List<HistoryStructure>();
+                // Read once, so a change made during the load does not move the cap halfway.
+                int limit = this.MaxHistoryHands;
+                // Set when the cap is met, so the note loop stops as well as the hand loop.
+                bool limitReached = false;
                 int counter = 0;
                 foreach (var defnote in this.validNotes)
                 {
@@ -546,11 +567,14 @@
 
                                 // PotSize is stored as preformatted text with two decimals.
                                 this.history.Add(new HistoryStructure() { HandID = Math.Abs(handid), IsSuccess = (handid > 0), GuiltyPlayer = defnote.Player.Name, Player = defnote.Player, Note = note.ToString(), PotSize = hand.PotSize.ToString("0.00") });
-                                // This break ends only the current note's hand list. Once past
-                                // 1000, each later note still adds at most one more hand before
-                                // breaking again.
-                                if (this.historyHands.Count > 1000)
+                                // Once the cap is met, this ends the current note's hand list
+                                // and the flag ends the note loop below, so the history holds
+                                // exactly limit hands.
+                                if (limit > 0 && this.historyHands.Count >= limit)
+                                {
+                                    limitReached = true;
                                     break;
+                                }
                             }
                             catch
                             { 
@@ -566,9 +590,13 @@
                         {
                             this.pbHistory.Value = (counter * 100 / this.validNotes.Count);
                         }));
-                }
-                // Reached only if the loops finish without IsClosing. It collapses the loading row
-                // and shows the history tab.
+                    // The cap ends the note loop too, so later notes are not opened. The last
+                    // progress posted is for the note that reached the cap.
+                    if (limitReached)
+                        break;
+                }
+                // Reached only if the loops finish or stop at the cap without IsClosing. It
+                // collapses the loading row and shows the history tab.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(() =>
                 {
                     this.loadRow.Height = new GridLength(0);
